The statistics tests set only one report period on the view model, 1 November to 31 December 2026, and that span covers all the data their monthly checks look at. The monthly counters are never asked for one month alone, the worked summary is checked only while its month lies inside the period, and the invoice report is narrowed at its start but never at its end. A report that ignored the period's end would still pass. Tests should be able to choose the period, and these three reports should be checked against narrower ones.

The Period helper takes only the context and always writes the same two dates, November as DateFrom and December as DateTo. Despite their names, those constants are the edges of a two-month span: 1 November and 31 December 2026. Any test that wants another span has to overwrite the view model's properties afterwards, and the invoice test does exactly that, once, for the start date.

This matters because a wide period proves little about filtering. The counters test expects ("11/2026", 9, 6) and ("12/2026", 4, 0) for the whole span. If the counters ignored the dates and grouped everything they found, and the test data held nothing outside those two months, that assertion would still hold. Only a period that cuts real rows away can show that the bounds are applied.

The invoice test goes halfway. Over both months it expects 1008 and 1010, and with the start moved to 1 December it expects only 1008. That proves the lower bound. The upper bound stays at 31 December in both calls, so a report that dropped DateTo altogether would give the same two answers. Ending on 30 November is the missing mirror case, and its answer follows from what is already asserted: 1008 survives a start of 1 December, so it falls on or after that day, while 1010 is excluded by it and must be earlier.

I let the existing helper accept an optional start and an optional end, each falling back to the present constant. A second helper for narrow periods would repeat the lookup of the view model and the two assignments, and setting the properties by hand in each test is the awkwardness I want less of. With defaults, a plain Period(context) still sets 1 November and 31 December, so tests that call it that way keep their period. The view model instance is still the one Get returns, which the helper's comment already says the tests rely on.

For the counters I prefer one parameterised test over two copies, because the months differ only in their numbers. With month 11 the period becomes 1 to 30 November and the expected list is the single entry ("11/2026", 9, 6). With month 12 it becomes 1 to 31 December and the expected list is ("12/2026", 4, 0). The last day is computed as the first day plus one month minus one day, so neither case needs its own end date. The figures are those the two-month test already pins, so no new knowledge of the data is needed.

December is the more telling of the two. It has four opened dossiers and none worked, so it checks that a month without worked dossiers still gets its row when it stands alone. The period has to be set before the page is rendered, because the page may take the dates over at that point; setting them later would test something else.

There is a timing trap in waiting for the result. Waiting for two table rows is a safe signal in the wide test, but one row is weaker: an empty table may draw a placeholder row, and the wait could then finish before the counters arrive. So I wait first for the view model to hold exactly one counter, then for the table to show exactly one row, and only after that compare the values.

The worked summary has the opposite need. It is asked for by month and year, so the period on the view model should not influence it. Today it is requested for 11/2026 with a period that contains November, which cannot tell a summary that uses its arguments from one that also applies DateFrom. Asking again with the period starting on 1 December should give the same six numbers, 1006 to 1010 and 1012. If the period leaked in, those November dossiers would probably vanish. I keep the first assertion and add this one after it.

The turn of the month is worth naming, since the invoice and summary checks both depend on it. Two constants beside the present pair, for 30 November and 1 December, make the adjacent bounds easy to read, and the invoice test can use the second in place of its literal date. The value is identical, so its existing check for 1008 means what it did before.

One edge deserves care. An end date of 30 November is midnight at the start of that day, so a dossier dated later on the 30th would be lost if the filter compared raw timestamps. I expect the end day to be treated as included, but that still has to be checked where the filter lives. If it is not, the November counter case is a good place for it to surface, because it demands the full nine opened and six worked.

@@ -28,6 +28,12 @@
     private static readonly DateTime November = new(2026, 11, 1);
     private static readonly DateTime December = new(2026, 12, 31);
 
+    /// <summary>
+    /// The turn of the month inside that period, for the tests that cut it down to one month.
+    /// </summary>
+    private static readonly DateTime NovemberEnd = new(2026, 11, 30);
+    private static readonly DateTime DecemberStart = new(2026, 12, 1);
+
     private static async Task<AppTestContext> SupervisorAsync()
     {
         var context = new AppTestContext();
@@ -47,13 +53,14 @@
 
     /// <summary>
     /// Sets the period on the view model and returns it; the tests rely on Get returning the same
-    /// instance the rendered page uses.
-    /// </summary>
-    private static IStatisticViewModel Period(AppTestContext context)
+    /// instance the rendered page uses. A bound that is not given is the one of the whole report
+    /// period, so a test names only the end it moves.
+    /// </summary>
+    private static IStatisticViewModel Period(AppTestContext context, DateTime? dateFrom = null, DateTime? dateTo = null)
     {
         var viewModel = context.Get<IStatisticViewModel>();
-        viewModel.DateFrom = November;
-        viewModel.DateTo = December;
+        viewModel.DateFrom = dateFrom ?? November;
+        viewModel.DateTo = dateTo ?? December;
         return viewModel;
     }
 
@@ -73,6 +80,28 @@
         // One row per month: November has 9 opened and 6 worked, December 4 opened and none
         // worked.
         Assert.Equal([("11/2026", 9, 6), ("12/2026", 4, 0)], counters);
+    }
+
+    [Theory]
+    [InlineData(11, 9, 6)]
+    [InlineData(12, 4, 0)]
+    public async Task MonthlyCountersOfOneMonthLeaveOutTheOther(int month, int totals, int worked)
+    {
+        await using var context = await SupervisorAsync();
+        // The period runs from the first to the last day of the one month.
+        var firstDay = new DateTime(2026, month, 1);
+        var viewModel = Period(context, firstDay, firstDay.AddMonths(1).AddDays(-1));
+        var page = context.RenderWithProviders<Statistics>();
+        page.WaitForAssertion(() => Assert.Contains("Pratiche lavorate", page.Markup));
+
+        page.FindAll("button").Single(e => e.TextContent.Contains("Aggiorna")).Click();
+
+        // Waits for the counters before the rows, since an empty table may show a row of its own.
+        page.WaitForAssertion(() => Assert.Single(viewModel.StatisticDossiersCounters));
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
+        var counters = viewModel.StatisticDossiersCounters.Select(e => (e.Period, e.Totals, e.Worked));
+        // The month alone has the same figures as its row in the two-month period.
+        Assert.Equal([($"{month}/2026", totals, worked)], counters);
     }
 
     [Fact]
@@ -99,6 +128,11 @@
         var file = await Period(context).GetStatistic(SummaryStatisticType.WorkedSummary, 11, 2026);
 
         Assert.Equal([1006, 1007, 1008, 1009, 1010, 1012], Numbers(file));
+
+        // Only the month asked for counts: with November outside the period, its summary is the
+        // same.
+        var outsidePeriod = await Period(context, dateFrom: DecemberStart).GetStatistic(SummaryStatisticType.WorkedSummary, 11, 2026);
+        Assert.Equal([1006, 1007, 1008, 1009, 1010, 1012], Numbers(outsidePeriod));
     }
 
     [Fact]
@@ -124,8 +158,11 @@
 
         Assert.Equal(new[] { 1008, 1010 }, Numbers(await viewModel.GetInvoiceReport(viewModel.DateFrom, viewModel.DateTo)));
         // Moving the start to 1 December leaves out dossier 1010 and keeps 1008.
-        viewModel.DateFrom = new DateTime(2026, 12, 1);
+        viewModel.DateFrom = DecemberStart;
         Assert.Equal(new[] { 1008 }, Numbers(await viewModel.GetInvoiceReport(viewModel.DateFrom, viewModel.DateTo)));
+        // Ending on 30 November instead, with the start back on 1 November, does the reverse.
+        Period(context, dateTo: NovemberEnd);
+        Assert.Equal(new[] { 1010 }, Numbers(await viewModel.GetInvoiceReport(viewModel.DateFrom, viewModel.DateTo)));
     }
 
     [Fact]
